Nothing stops the offer wall from being shown again while one is already up or still opening. A quick double tap on the free-coins button, or any second call during the plugin's slow start, goes through the whole show path again. It requests another wall from the providers and repeats the session and shake changes. I want repeat show requests ignored while a wall from this manager is open. The UI should also be able to ask whether a wall is open, so it can disable its button. A wall that never reports closing must not block the feature for good.

Today `show_offerwall` returns early only in the editor. When the device is offline it shows the "Internet Connection Required" message. Otherwise it always runs three steps: it calls `SessionManager.set_start_new_session_on_resume(false)`, then `base.show_offerwall()`, then `State.s_spawner_script.disable_shake_system()`. Nothing in the method remembers that a wall is already on screen. The class does subscribe `on_offer_wall_closed` to every provider's `on_offerwall_closed_event` in `initialize`, but that handler has an empty body, so the close signal is received and thrown away.

That empty handler is the real gap. The manager gets told when a wall opens and when it closes, yet keeps no state between the two. So a second show request cannot be told apart from the first. Native offer walls often take a moment to appear, and during that moment the button that opened them can still take touches. Each extra touch makes another provider show request. Depending on the plugin, that either stacks a second wall or quietly confuses its presentation state.

Here is an example with the current lines. The player taps at a real time of 100.0 and again at 100.4 before the wall is visible. Both calls pass the editor and reachability checks. Both call `base.show_offerwall()`, and both disable shaking and clear the new-session flag. With the new lines, the first call records the wall as open at 100.0. The second call finds it still open and returns before doing anything.

I want the state in one boolean, `m_offerwall_open`, plus the `Time.realtimeSinceStartup` value of when it was set. I use real time and not scaled time because the game may pause or slow `Time.timeScale` while the wall is up. I set the flag just before `base.show_offerwall()`, not after. If a provider fails to show and fires its close event at once, the close handler then clears the flag in the right order, and the player is not locked out.

Three things clear the flag. The first is `on_offer_wall_closed`, which finally gets a body. The second is `on_application_resume_coin_dozer`. That resume handler already treats an app resume as "the player is back from the offer wall" by switching the NGUI input blocker off, and the comment in `show_offerwall` says a new session opens when the wall closes. Probably on platforms where the wall is a separate activity, the resume is the only return signal that reliably arrives. Clearing the flag there keeps the two notions of "back from the wall" in step.

The third is a timeout, and it is the safety net for the one risk this feature adds. If some provider never raises its close event and the app never pauses, a plain flag would block the offer wall for the rest of the run. So the state expires after `OFFERWALL_OPEN_TIMEOUT_SECONDS`, which I set to 60 seconds. That is long enough that a slow-loading wall is not reopened by an impatient second tap. It is also short enough that a lost close event costs the player at most a minute.

The question "is a wall open" has to apply the timeout the same way everywhere. So I expose it as one public read-only property, `is_offerwall_open`. The property clears a stale flag once more than the timeout has passed since `m_offerwall_open_time`. `show_offerwall` uses that property for its own guard, and UI code can read it to grey out the button. A property with no setter is additive: `Main` still just builds the manager with `new OfferWallManagerCoinDozer()`, and every existing member keeps its name and signature.

I thought about clearing the flag inside `points_changed_handler_coindozer` as well, since points usually arrive around the time the wall closes. I decided against it. Points can be credited long after the wall is gone, or while it is still open, so they say nothing reliable about the wall being on screen. I also thought about putting the guard inside the base `show_offerwall`. But the other managers' needs are unknown, and this class already owns the CoinDozer-specific show steps. Keeping it here affects only this game.

The order of the checks in `show_offerwall` matters. The editor check stays first, so the editor never touches the state. The open-wall guard comes next, ahead of the reachability check. If a wall is already up, a stray second tap should do nothing at all. It should not pop the "Internet Connection Required" message over the wall if the connection drops meanwhile. The offline path does not set the flag, so after the message the player can retry at once when the connection returns.

For the timeout, the second example is a wall shown at 100.0 whose close event is lost. A request at 130.0 finds 30 seconds elapsed, so the property still reports open and the request is ignored. A request at 170.0 finds 70 seconds elapsed, which is more than 60, so the property clears the flag and the wall is shown again. Today both requests would show a wall.

Tests should pin down four things. First, a second show call before any close or resume does not reach `base.show_offerwall()` again. Second, after `on_offer_wall_closed` or `on_application_resume_coin_dozer` the next call goes through. Third, `is_offerwall_open` turns false by itself once the timeout passes. Fourth, an offline call leaves the property false. The editor early-return means these checks need a device build or a test seam around `Application.isEditor`.

@@ -6,6 +6,31 @@
 {
 // Local Constants
   private const string OLD_TAPJOY_PLAYER_PREF_KEY = "tj_coins_rec";
+  // Seconds after which a wall that never reported closing stops blocking new show requests
+  private const float OFFERWALL_OPEN_TIMEOUT_SECONDS = 60.0f;
+
+// Local Members
+  // True from a show request until the wall closes, the app resumes or the timeout passes
+  private bool m_offerwall_open = false;
+  // Real time (seconds since startup) at which the wall was last shown
+  private float m_offerwall_open_time = 0.0f;
+
+// Properties
+  /// <summary>
+  /// True while an offer wall shown by this manager is still open, so UI can disable its button.
+  /// Expires on its own after OFFERWALL_OPEN_TIMEOUT_SECONDS in case a close event is lost.
+  /// </summary>
+  public bool is_offerwall_open
+  {
+    get
+    {
+      if (m_offerwall_open == true && Time.realtimeSinceStartup - m_offerwall_open_time > OFFERWALL_OPEN_TIMEOUT_SECONDS)
+      {
+        m_offerwall_open = false;
+      }
+      return m_offerwall_open;
+    }
+  }
   
 // OfferWallManager
   public override void initialize(AdvertisingConfiguration config, OfferWallProviders valid_providers) 
@@ -33,6 +58,12 @@
       return;
     }
     
+    // A wall is already up (or still opening), so a repeated tap must not stack another one
+    if (is_offerwall_open == true)
+    {
+      return;
+    }
+    
     if (Application.internetReachability == NetworkReachability.NotReachable)
     {
       StatusMessage.show_message("Internet Connection Required", 3, false);
@@ -41,6 +72,10 @@
     {
       // set the flag to not start a new session on resume because it will open a new session when the offer wall closes
       SessionManager.set_start_new_session_on_resume(false);
+      // Remember the wall is up until it closes or the app resumes; set before showing so an
+      // immediate close event from a failing provider clears it again
+      m_offerwall_open = true;
+      m_offerwall_open_time = Time.realtimeSinceStartup;
       base.show_offerwall();
       // Turn off device shaking while offer wall open
       State.s_spawner_script.disable_shake_system();
@@ -97,10 +132,14 @@
   {
     // Input is unblocked once the app returns from the offer wall.
     NGUIInputBlocker.set_ngui_blocker_status(false);
+    // Coming back to the app also means the offer wall is no longer in front of the player.
+    m_offerwall_open = false;
   }
 #endregion
 
 public void on_offer_wall_closed()
   {
+    // The wall is gone, so the next show request may open one again
+    m_offerwall_open = false;
   }
 }
